The batch query for the tradable quantity of several stocks skips requests that fail, so callers cannot tell from the returned list which request an entry answers. Callers need a batch query whose entries each come with their request. The existing batch command must keep its results.

F361877_CommandBatch hands its list to SendF361877Request, which executes each request inside its own try and adds only the F361877_Info of those that return. A request that throws is logged and leaves no entry. The log holds a fixed prefix and the exception message, not the request. So the result can be shorter than the input, and a position in it says nothing certain about which request it belongs to. The link is known at the moment of the Add call and is simply dropped there.

I want to keep that link by returning pairs of request and info from a second batch command. Putting null in the list for a failed request would also keep positions aligned, but it would change what users of the existing command receive, and they probably do not expect nulls. A dictionary keyed by request would fail or overwrite when the same request object occurs twice, and it would not promise order. A list of KeyValuePair has neither problem and needs no new type.

Take requests A, B and C where B throws. Today the result is the info of A followed by the info of C, and index 1 looks like B's answer. The existing command still gives exactly that. The new one gives A with its info and then C with its info, so B's absence is plain. If every request fails, both give an empty list. A null list still throws at the foreach before anything is sent.

I keep one sending loop for both commands, so order and failure handling cannot drift apart, and the old helper just takes the value out of each pair. The logged prefix stays F361877_CommandBatch for both, which the comment beside it has to say, and the header's mention of a single batch property has to become plural. A test should pin the A, B, C case on both commands, plus a list holding the same request object twice, which should yield two pairs.

@@ -3,8 +3,8 @@
  * delegate sends its request through HsufContext.ApiHandler.Execute with the matching response
  * type, then hands back one member of that response, either a single info object or a list. The
  * class keeps no fields, so any shared state sits behind the static HsufContext.ApiHandler, and
- * the properties need no particular call order. Only the batch property works differently: it
- * routes a list of requests through a private helper that sends them one at a time and logs
+ * the properties need no particular call order. Only the batch properties work differently: they
+ * route a list of requests through a private helper that sends them one at a time and logs
  * failures instead of rethrowing them. Failures from Execute in the other commands are not caught
  * here and reach whatever runs the command.
  */
@@ -275,6 +275,12 @@
         { get { return new WorkCommand<IList<F361877_Request>, IList<F361877_Info>>(SendF361877Request); } }
 
         /// <summary>
+        /// 查询个股可操作数量(多股票)，每条结果附带对应的请求
+        /// </summary>
+        public IWorkCommand<IList<F361877_Request>, IList<KeyValuePair<F361877_Request, F361877_Info>>> F361877_CommandBatchWithRequest
+        { get { return new WorkCommand<IList<F361877_Request>, IList<KeyValuePair<F361877_Request, F361877_Info>>>(SendF361877RequestWithSource); } }
+
+        /// <summary>
         /// 计算委托费用
         /// </summary>
         public IWorkCommand<F360041_Request, F360041_Info> F360041_Command
@@ -336,8 +342,16 @@
         /// </summary>
         private IList<F361877_Info> SendF361877Request(IList<F361877_Request> f361877_Request)
         {
+            return SendF361877RequestWithSource(f361877_Request).ConvertAll(pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Sending loop of both batch commands; pairs each info with the request it answers.
+        /// </summary>
+        private List<KeyValuePair<F361877_Request, F361877_Info>> SendF361877RequestWithSource(IList<F361877_Request> f361877_Request)
+        {
             // Created fresh on each call, so results from separate batch runs never mix.
-            List<F361877_Info> result = new List<F361877_Info>();
+            List<KeyValuePair<F361877_Request, F361877_Info>> result = new List<KeyValuePair<F361877_Request, F361877_Info>>();
 
             foreach (F361877_Request or in f361877_Request)
             {
@@ -345,13 +359,13 @@
                 // the batch.
                 try
                 {
-                    result.Add(HsufContext.ApiHandler.Execute<F361877_Response>(or).F361877_Info);
+                    result.Add(new KeyValuePair<F361877_Request, F361877_Info>(or, HsufContext.ApiHandler.Execute<F361877_Response>(or).F361877_Info));
                 }
                 catch (Exception exc)
                 {
-                    // The log text is the command name followed directly by the exception message.
-                    // Which request failed is not recorded, so matching results back to requests
-                    // has to rely on the infos' own contents.
+                    // The log text is the same prefix for both batch commands, followed directly
+                    // by the exception message. Which request failed is not logged; in the paired
+                    // result it shows as a request without an entry.
                     UcfContext.LogError("F361877_CommandBatch" + exc?.Message);
                 }
             }
